The set point 2 addition always registers both switching channels: every teach command that has dependent parameters names the channel 2 variant next to the channel 1 variant, and the channel 2 parameters are always mapped. A model for a sensor with only one switching channel therefore cannot reuse it without declaring variables the device does not have.

Let a device model choose to leave channel 2 out, in both the command dependencies and the parameter mappings. Models that say nothing must keep both channels exactly as today, including the order in which dependencies are declared.

The addition treats two channels as a given. StaticTeachSetPoint2Command is linked to Ssc1SetPoint2Parameter and Ssc2SetPoint2Parameter in one chain, and the other commands with dependent parameters follow the same pairing. In AttachParameters, the channel 2 section starts straight after channel 1 with no condition in front of it. Nothing on the class lets a model say that its device has only one channel.

For a single-channel sensor that is a real obstacle. The model would gain a mapping onto V_SSP_SSC02_Param, a variable such a device probably does not offer, and its teach commands would claim to affect parameters that make no sense there. What the framework does in that case I can only infer: it probably tries to refresh the dependent parameters after a teach, so at best there is a useless read and at worst a failed one. Either way the declaration is wrong for the device, and that is reason enough to make it selectable.

The two halves have to move together. If I only skip the channel 2 mappings, the commands still name Ssc2 parameters that this addition no longer attaches. If I only trim the command dependencies, the model still exposes channel 2 settings. So one switch drives both methods, and I call it IncludeChannel2, with true as its default.

I make it a settable property rather than a constructor argument. The models in the program create the addition with an empty argument list, and OT700DeviceModelBase asks for it by type through HasAddition. A property with a default leaves the implicit parameterless constructor in place, so those expressions still compile and also mean what they mean now. An optional constructor parameter would read equally well at the call site, but it would take away the true parameterless constructor, which matters if any generic code relies on a new() constraint. An init accessor would be stricter, but it depends on the target framework, which I would have to check first, so a plain setter is the cautious choice. The price is that setting it after the attach methods have run has no effect, and the property comment says it must be set beforehand.

A second class for one channel is the other obvious route. It would repeat the list of teach commands, and the two lists could drift apart. It would also be a different type, so the existing HasAddition checks for this one would probably answer false for a model that does have set point 2. Keeping one class avoids both problems.

Inside AttachCommands I hold each builder in a local and add the Ssc2 dependency under a condition. The present chains already throw away the value returned by the last WithDependentParameter call, so each call must record its dependency as a side effect on something the model keeps. Calling the method again on the held builder therefore probably behaves just like chaining it. That inference is worth confirming against the builder before relying on it, because the offset calls on the teach point commands depend on it too.

Order deserves some care. The teach point commands currently declare Ssc1SetPoint1Parameter, Ssc2SetPoint1Parameter, Ssc1TeachPointOffsetParameter and Ssc2TeachPointOffsetParameter, in that sequence. Grouping everything for channel 2 under a single condition at the end would be shorter, but it would put the channel 1 offset ahead of the channel 2 set point for every existing model. The order may decide the sequence in which values are re-read, so I keep it and accept two conditions per teach point command.

Take TeachSp1Tp1Command as an example. Today it always ends up with those four dependencies. With IncludeChannel2 left at true, the new lines produce the same four in the same order. With it set to false, the command gets two: Ssc1SetPoint1Parameter and then Ssc1TeachPointOffsetParameter. TeachSp2Tp1Command behaves the same way with the SetPoint2 parameters in place of SetPoint1.

The shorter commands are simpler. StaticTeachSetPoint2Command, DynamicTeachSp2StopCommand and ApplyTeachCommand go from two dependencies to one, Ssc1SetPoint2Parameter, when channel 2 is left out. DynamicTeachSp2StartCommand has no dependencies at all, so it needs no condition and is still attached in both cases. All the commands stay registered whatever the setting, because teaching set point 2 is just as meaningful on one channel.

In AttachParameters an early return just before the channel 2 section is enough. With the flag false, the method stops after the hysteresis alignment mapping at subindex 5 of V_SSC_HysteresisSettings, and Ssc2SetPoint2Parameter never gets its mapping to subindex 2 of V_SSP_SSC02_Param. With the flag true, execution runs on into that section as it does now. I prefer the return to wrapping the whole section in a block, since the mappings themselves do not change and need no extra indentation. Several comments promise both channels unconditionally, including the header and the summary on AttachCommands, so they have to be reworded along with the behaviour.

One limit remains outside this class. A single-channel model probably also has to avoid channel 2 registrations made by its base class, and OT700DeviceModelBase branches on whether this addition is present. Whether those branches attach anything for channel 2 still has to be checked when the first such model is written. No model sets the option yet, so nothing existing is affected by that question.

Tests should pin down both settings. With a default instance, the dependencies of each command should match today's sequence exactly, with TeachSp1Tp1Command and TeachSp2Tp2Command as the important cases because their pairs interleave. With IncludeChannel2 set to false, no command should name an Ssc2 parameter, no Ssc2 parameter should be attached by this addition, and the channel 1 dependencies should all still be there. A check that DynamicTeachSp2StartCommand is attached either way would guard against someone later placing it under the condition.

@@ -1,8 +1,9 @@
 /*
  * Registers the set-point-2 teach commands and the set point 2, switch mode and hysteresis
- * alignment parameters for channels 1 and 2 on the device model. AttachCommands links each teach
- * command to the parameters it is declared dependent on, and always names the Ssc1 and Ssc2
- * variants of a parameter together. AttachParameters maps each channel's parameters onto device
+ * alignment parameters for channel 1 and, unless IncludeChannel2 is false, channel 2 on the device
+ * model. AttachCommands links each teach command to the parameters it is declared dependent on,
+ * naming the Ssc2 variant of a parameter only when channel 2 is included. AttachParameters maps
+ * the parameters of each included channel onto device
  * variables and subindices. Channel 2 mirrors channel 1 throughout, except where both share one
  * variable.
  */
@@ -30,56 +31,72 @@
 public class SscXSetPoint2Addition : DeviceModelAdditionBase
 {
     /// <summary>
-    /// Every dependency comes as an Ssc1/Ssc2 pair, so a command is linked to the same parameter on
-    /// both channels, for example SetPoint2 on Ssc1 and on Ssc2.
+    /// Whether channel 2 is registered next to channel 1. Set it to false, before the addition is
+    /// attached, for a device with a single switching channel.
+    /// </summary>
+    public bool IncludeChannel2 { get; set; } = true;
+
+    /// <summary>
+    /// Every dependency on an Ssc1 parameter is paired with the same parameter on Ssc2 when channel 2
+    /// is included, for example SetPoint2 on Ssc1 and on Ssc2.
     /// </summary>
     public override void AttachCommands()
     {
-        DeviceModel.AttachCommand<StaticTeachSetPoint2Command>()
-            .WithDependentParameter<Ssc1SetPoint2Parameter>()
-            .WithDependentParameter<Ssc2SetPoint2Parameter>();
+        var staticTeachSp2 = DeviceModel.AttachCommand<StaticTeachSetPoint2Command>()
+            .WithDependentParameter<Ssc1SetPoint2Parameter>();
+        if (IncludeChannel2)
+            staticTeachSp2.WithDependentParameter<Ssc2SetPoint2Parameter>();
 
         // Both two-point teach commands for set point 1 (Tp1 here, Tp2 next) depend on set point 1
-        // and on the teach point offset of each channel.
-        DeviceModel.AttachCommand<TeachSp1Tp1Command>()
-            .WithDependentParameter<Ssc1SetPoint1Parameter>()
-            .WithDependentParameter<Ssc2SetPoint1Parameter>()
-            .WithDependentParameter<Ssc1TeachPointOffsetParameter>()
-            .WithDependentParameter<Ssc2TeachPointOffsetParameter>();
+        // and on the teach point offset of each included channel.
+        var teachSp1Tp1 = DeviceModel.AttachCommand<TeachSp1Tp1Command>()
+            .WithDependentParameter<Ssc1SetPoint1Parameter>();
+        if (IncludeChannel2)
+            teachSp1Tp1.WithDependentParameter<Ssc2SetPoint1Parameter>();
+        teachSp1Tp1.WithDependentParameter<Ssc1TeachPointOffsetParameter>();
+        if (IncludeChannel2)
+            teachSp1Tp1.WithDependentParameter<Ssc2TeachPointOffsetParameter>();
 
-        DeviceModel.AttachCommand<TeachSp1Tp2Command>()
-            .WithDependentParameter<Ssc1SetPoint1Parameter>()
-            .WithDependentParameter<Ssc2SetPoint1Parameter>()
-            .WithDependentParameter<Ssc1TeachPointOffsetParameter>()
-            .WithDependentParameter<Ssc2TeachPointOffsetParameter>();
+        var teachSp1Tp2 = DeviceModel.AttachCommand<TeachSp1Tp2Command>()
+            .WithDependentParameter<Ssc1SetPoint1Parameter>();
+        if (IncludeChannel2)
+            teachSp1Tp2.WithDependentParameter<Ssc2SetPoint1Parameter>();
+        teachSp1Tp2.WithDependentParameter<Ssc1TeachPointOffsetParameter>();
+        if (IncludeChannel2)
+            teachSp1Tp2.WithDependentParameter<Ssc2TeachPointOffsetParameter>();
 
         // The set point 2 variants mirror the two commands above, with SetPoint2 in place of
         // SetPoint1 and the same offset parameters.
-        DeviceModel.AttachCommand<TeachSp2Tp1Command>()
-            .WithDependentParameter<Ssc1SetPoint2Parameter>()
-            .WithDependentParameter<Ssc2SetPoint2Parameter>()
-            .WithDependentParameter<Ssc1TeachPointOffsetParameter>()
-            .WithDependentParameter<Ssc2TeachPointOffsetParameter>();
+        var teachSp2Tp1 = DeviceModel.AttachCommand<TeachSp2Tp1Command>()
+            .WithDependentParameter<Ssc1SetPoint2Parameter>();
+        if (IncludeChannel2)
+            teachSp2Tp1.WithDependentParameter<Ssc2SetPoint2Parameter>();
+        teachSp2Tp1.WithDependentParameter<Ssc1TeachPointOffsetParameter>();
+        if (IncludeChannel2)
+            teachSp2Tp1.WithDependentParameter<Ssc2TeachPointOffsetParameter>();
 
-        DeviceModel.AttachCommand<TeachSp2Tp2Command>()
-            .WithDependentParameter<Ssc1SetPoint2Parameter>()
-            .WithDependentParameter<Ssc2SetPoint2Parameter>()
-            .WithDependentParameter<Ssc1TeachPointOffsetParameter>()
-            .WithDependentParameter<Ssc2TeachPointOffsetParameter>();
+        var teachSp2Tp2 = DeviceModel.AttachCommand<TeachSp2Tp2Command>()
+            .WithDependentParameter<Ssc1SetPoint2Parameter>();
+        if (IncludeChannel2)
+            teachSp2Tp2.WithDependentParameter<Ssc2SetPoint2Parameter>();
+        teachSp2Tp2.WithDependentParameter<Ssc1TeachPointOffsetParameter>();
+        if (IncludeChannel2)
+            teachSp2Tp2.WithDependentParameter<Ssc2TeachPointOffsetParameter>();
 
         // The dynamic-teach start command gets no dependent parameters, while the stop command
-        // below lists SetPoint2 for both channels.
+        // below lists SetPoint2 for each included channel.
         DeviceModel.AttachCommand<DynamicTeachSp2StartCommand>();
 
-        DeviceModel.AttachCommand<DynamicTeachSp2StopCommand>()
-            .WithDependentParameter<Ssc1SetPoint2Parameter>()
-            .WithDependentParameter<Ssc2SetPoint2Parameter>();
+        var dynamicTeachSp2Stop = DeviceModel.AttachCommand<DynamicTeachSp2StopCommand>()
+            .WithDependentParameter<Ssc1SetPoint2Parameter>();
+        if (IncludeChannel2)
+            dynamicTeachSp2Stop.WithDependentParameter<Ssc2SetPoint2Parameter>();
 
-        // ApplyTeach depends only on set point 2, the same pair used by the static and dynamic SP2
-        // commands.
-        DeviceModel.AttachCommand<ApplyTeachCommand>()
-            .WithDependentParameter<Ssc1SetPoint2Parameter>()
-            .WithDependentParameter<Ssc2SetPoint2Parameter>();
+        // ApplyTeach depends only on set point 2, as the static and dynamic SP2 commands do.
+        var applyTeach = DeviceModel.AttachCommand<ApplyTeachCommand>()
+            .WithDependentParameter<Ssc1SetPoint2Parameter>();
+        if (IncludeChannel2)
+            applyTeach.WithDependentParameter<Ssc2SetPoint2Parameter>();
     }
     public override void AttachParameters()
     {
@@ -103,6 +120,9 @@
             .WithVariableId("V_SSC_HysteresisSettings")
             .WithSubIndex(5);
 
+        if (!IncludeChannel2)
+            return;
+
         // Channel 2 repeats the channel 1 layout on the SSC02 variables.
         DeviceModel.AttachParameter<Ssc2SetPoint2Parameter>()
             .WithVariableId("V_SSP_SSC02_Param")
